The department summary lists each department's payments by payment type and its sales by category type, but it never states what a department collected in total, what it sold in total, or whether the two agree. Whoever closes the register has to add the rows by hand and compare them. The whole register day has no overall view either. The summary should show, for every department, its payment total, its sales total and the difference between them. When more than one department is open, it should end with the same breakdown and totals for all departments together.

Today the summary handler builds its rows in one SelectMany expression. For each department it groups `PosOdemelerList` by `PosOdemeTipi.Adi` into "Ödemeler" rows with Order "1". It concatenates the `PosSipDetayList` lines grouped by `PosKategoriTip` as "Satışlar" rows with Order "2". The flattened list goes into `posDepOzetBindingSource` and then to `ListeGoster`. Each row is a subtotal for one type or category. Nothing adds those subtotals up.

That is the gap for a closing screen. The point of closing a department is to check that the money taken matches what was sold. The grid gives the pieces of that comparison but not the comparison itself. A manager with three payment types and several categories has to add both columns and subtract them mentally, once per department and again for the whole register. The data is already in memory in `PosDepRegisterViewList`, so the totals can come from the same rows without another fetch.

I want each department's block to end with three extra rows under a new group key "Toplam", all with Order "3". They hold the payment total, the sales total, and payments minus sales as "Fark". A positive Fark means more money came in than was sold. A negative one means something is unpaid. After the departments, a register-wide block with the department name "Genel Toplam" repeats the same structure over all departments at once. Its payments are grouped by payment type name across every department, so cash from two departments lands in one cash row. Its sales are grouped by category type, and it has its own three totals.

I could append the totals inside the existing SelectMany with one more Concat. However, the totals depend on the grouped rows that come before them, and a single expression would compute every sum twice. Instead I turn the handler into a loop that collects rows into a `List<PosDepOzet>`. The two grouping expressions stay exactly as they are, only materialised with ToList. A small static helper receives the department name and the two lists. It returns them unchanged, followed by the three total rows. The register-wide block calls the same helper with `SelectMany` over all departments feeding the same two groupings. That way department blocks and the final block are built identically. The name "Genel Toplam" goes into a private constant because it is used three times in that block.

The helper works only on `PosDepOzet` rows, not on the raw payment and order-line objects. I do not need to name their element types, and the totals are summed from `PosDepOzet.Tutar` itself. Tutar is already assigned from `g.Sum(...)` over both `x.Tutar` and `x.NetFiyat`, so it is one of the numeric types Enumerable.Sum supports. Summing it and subtracting two such sums gives a value of that same type, which assigns straight back to Tutar. If Tutar is nullable, the sums and the difference stay nullable and still fit.

The existing rows do not change. Their department, group key, name, amount and Order are produced by the same expressions. Each department's payment rows still come before its sales rows, and departments still appear in list order. What is new is the three "Toplam" rows after each department's sales rows and, with two or more departments, a final block at the end. Anything that reads the grid by Order still sees "1" and "2" where it did. The new rows carry "3", so sorting by Order puts all totals after all details rather than mixing them in.

I only add the register-wide block when `PosDepRegisterViewList.Count` is greater than one. With a single department, that block would repeat the department's own rows and totals line for line under a different name, which adds noise rather than information. With no departments at all, the loop adds nothing and the condition is false, so the grid stays empty as it does now. The dialog still opens in that case, since this task is about the totals and not about empty registers.

For a department with no payments, or no order lines, the relevant grouping yields an empty list. Enumerable.Sum of an empty sequence is zero, including for nullable element types, so that department still gets its three total rows. For example, a department with sales of 30 and no payments shows Ödemeler 0, Satışlar 30 and Fark -30. That is exactly the case a closing check needs to surface.

Take a department "Bar" with two cash payments of 10 and 15 and order lines of one category type worth 30 in total. Under the present lines the grid shows two rows: Ödemeler / Nakit 25 with Order "1", and Satışlar / that category 30 with Order "2". Under the new lines it shows those same two rows and then Toplam / Ödemeler 25, Toplam / Satışlar 30 and Toplam / Fark -5, all with Order "3". If a second department "Salon" took a card payment of 40 against sales of 40 in another category, its block would end with Fark 0. The closing "Genel Toplam" block would list Nakit 25 and the card row 40, then both categories, then Ödemeler 65, Satışlar 70 and Fark -5.

The `DepartmentSummaryBtn_Click` comment with the worked example has to describe the totals, so I extend it with the "Toplam" rows for the same 10 + 15 example. The header comment at the top of the file says the summary groups payments and lines. It should also say that each department ends with its totals and that a register-wide block follows when there is more than one department. The comment inside the handler changes to mention the totals step. The details button, `ListeGoster` and the constructor need nothing. The summary still binds through `posDepOzetBindingSource` and opens the same dialog.

The dialog test that clicks `departmentSummaryBtn` keeps working, since the button, its text and the dialog are unchanged. A focused test should check the summary rows themselves. For one department with payments 10 and 15 of one type and order lines totalling 30, the bound list should have exactly five rows: the "Ödemeler" 25 row, the sales row, and three "Toplam" rows with 25, 30 and -5. With two departments it should end with rows whose department is "Genel Toplam". With one department no such rows should appear. A department without payments should still produce a Fark equal to minus its sales.

@@ -2,7 +2,9 @@
  * Loads the department register rows once, when the form is built, and keeps them in a field. Both
  * buttons build their views from that same list, so the data is not fetched again while the form
  * is open. The summary button groups each department's payments by payment type name and its order
- * lines by category type. The details button lists one row per receipt. Both results are shown in
+ * lines by category type, then adds the department's payment total, sales total and their
+ * difference. With more than one department it ends with the same rows for all departments
+ * together. The details button lists one row per receipt. Both results are shown in
  * a modal read-only grid by ListeGoster.
  */
 using Velrevex.Data.Model.Pos;
@@ -21,6 +23,7 @@
     {
         private PosCommonWorks _PosCommonWorks;
         private List<PosDepRegisterView> PosDepRegisterViewList;
+        private const string GenelToplam = "Genel Toplam";
 
 
         /// <summary>
@@ -53,19 +56,55 @@
         }
 
         /// <summary>
-        /// Example: a department with two payments of the same type, 10 and 15, gives one
-        /// "Ödemeler" row with Tutar 25 and Order "1". Its sales rows follow with Order "2".
+        /// Example: a department with two payments of the same type, 10 and 15, and sales lines
+        /// worth 30 gives one "Ödemeler" row with Tutar 25 and Order "1", its sales rows with
+        /// Order "2", then "Toplam" rows with Order "3": Ödemeler 25, Satışlar 30 and Fark -5.
         /// </summary>
         private void DepartmentSummaryBtn_Click(object sender, EventArgs e)
         {
-            // Per department: its payments by payment type, then its lines by category type.
-            posDepOzetBindingSource.DataSource = PosDepRegisterViewList.SelectMany(dep =>
-                dep.PosOdemelerList.GroupBy(x => x.PosOdemeTipi.Adi)
-                    .Select(g => new PosDepOzet { PosDepartman = dep.Adi, GroupKey = "Ödemeler", Adi = g.Key, Tutar = g.Sum(x => x.Tutar), Order = "1" })
-                .Concat(dep.PosSipDetayList.GroupBy(x => x.PosSatKod.PosAltKategoriler.PosKategoriTip)
-                    .Select(g => new PosDepOzet { PosDepartman = dep.Adi, GroupKey = "Satışlar", Adi = g.Key.ToString(), Tutar = g.Sum(x => x.NetFiyat), Order = "2" })))
-                .ToList();
+            var satirlar = new List<PosDepOzet>();
+            // Per department: its payments by payment type, then its lines by category type,
+            // then its totals.
+            foreach (var dep in PosDepRegisterViewList)
+            {
+                satirlar.AddRange(OzetSatirlari(dep.Adi,
+                    dep.PosOdemelerList.GroupBy(x => x.PosOdemeTipi.Adi)
+                        .Select(g => new PosDepOzet { PosDepartman = dep.Adi, GroupKey = "Ödemeler", Adi = g.Key, Tutar = g.Sum(x => x.Tutar), Order = "1" })
+                        .ToList(),
+                    dep.PosSipDetayList.GroupBy(x => x.PosSatKod.PosAltKategoriler.PosKategoriTip)
+                        .Select(g => new PosDepOzet { PosDepartman = dep.Adi, GroupKey = "Satışlar", Adi = g.Key.ToString(), Tutar = g.Sum(x => x.NetFiyat), Order = "2" })
+                        .ToList()));
+            }
+            // The same rows for all departments together. With a single department they would
+            // only repeat its own rows.
+            if (PosDepRegisterViewList.Count > 1)
+            {
+                satirlar.AddRange(OzetSatirlari(GenelToplam,
+                    PosDepRegisterViewList.SelectMany(dep => dep.PosOdemelerList).GroupBy(x => x.PosOdemeTipi.Adi)
+                        .Select(g => new PosDepOzet { PosDepartman = GenelToplam, GroupKey = "Ödemeler", Adi = g.Key, Tutar = g.Sum(x => x.Tutar), Order = "1" })
+                        .ToList(),
+                    PosDepRegisterViewList.SelectMany(dep => dep.PosSipDetayList).GroupBy(x => x.PosSatKod.PosAltKategoriler.PosKategoriTip)
+                        .Select(g => new PosDepOzet { PosDepartman = GenelToplam, GroupKey = "Satışlar", Adi = g.Key.ToString(), Tutar = g.Sum(x => x.NetFiyat), Order = "2" })
+                        .ToList()));
+            }
+            posDepOzetBindingSource.DataSource = satirlar;
             ListeGoster(departmentSummaryBtn.Text, posDepOzetBindingSource);
+        }
+
+        /// <summary>
+        /// Returns the given payment and sales rows followed by three "Toplam" rows for the same
+        /// department: the payment total, the sales total and payments minus sales as "Fark".
+        /// </summary>
+        private static IEnumerable<PosDepOzet> OzetSatirlari(string departman, List<PosDepOzet> odemeler, List<PosDepOzet> satislar)
+        {
+            var odemeToplami = odemeler.Sum(x => x.Tutar);
+            var satisToplami = satislar.Sum(x => x.Tutar);
+            return odemeler.Concat(satislar).Concat(new[]
+            {
+                new PosDepOzet { PosDepartman = departman, GroupKey = "Toplam", Adi = "Ödemeler", Tutar = odemeToplami, Order = "3" },
+                new PosDepOzet { PosDepartman = departman, GroupKey = "Toplam", Adi = "Satışlar", Tutar = satisToplami, Order = "3" },
+                new PosDepOzet { PosDepartman = departman, GroupKey = "Toplam", Adi = "Fark", Tutar = odemeToplami - satisToplami, Order = "3" }
+            });
         }
 
         private void DepartmentDetailsBtn_Click(object sender, EventArgs e)
